The shared installer constants spell the same pieces out more than once. Each installer base name appears twice, once bare and once with its extension. The apps folder prefix, the panther folder and the osri bin folder are each retyped in several paths. Renaming any of them means finding every copy, and a missed copy fails quietly. Several fixed literals are also declared as static readonly fields, so the lookup tables depend on where those fields sit in the file. Every name and value should stay exactly as it is today, with each shared piece written once.

At the moment every path and file name in this struct is a full literal. INSTALLATION_LOG_PATH and the dup, sa and appx folders each retype the INSTALLER_DIR prefix. UNATTEND_XML_PATH and FIRST_APP_DIR both begin with the same Windows\panther folder. The Excalibur block is the worst case. Each LNAME field repeats its plain-name sibling with an extension typed on the end. The three osri folders repeat apps\bin\osri. AFTERIMAGE_APP_NAME is "AfterImage.exe", and the description table separately holds the literal "AfterImage" as a key. Nothing ties any of these copies together, so they can drift apart without anyone noticing.

The second issue is the idiom used in the Excalibur block. The names, LNAMEs and folders there are public static readonly strings, yet every one of them is a fixed literal. The two dictionaries at the end of the struct are filled during type initialization, and static field initializers run in textual order. The header comment even notes that the tables are built from the static readonly names above them. The design is correct only because of where those fields happen to sit. If someone moved a dictionary above the names, HELPER_INSTALLER_NAME would still be null when APPS_INSTALLER_Description_Dicts is built. Add with a null key throws ArgumentNullException, which would surface as a type initialization failure. ExcludedExcaliburAppDict would fare worse: its AppInfo entries would quietly carry a null Name.

I want to fix both issues with one idiom. Every shared piece becomes a const written once, and every longer value is a const expression built from those pieces. C# folds string concatenation of constants at compile time, so INSTALLER_DIR + @"\logs" is itself a constant with the same characters as the old literal. Constants also have no initialization order. The compiler resolves them wherever they are declared, and since none of them refers to itself there is no cycle. That removes the ordering hazard. The header comment has to change, because it currently says the dictionaries are built from static readonly names.

I considered using Path.Combine, since the struct's comment already says these relative paths get combined with a base directory. Path.Combine runs at run time, though, so its result could only be stored in a static readonly field, and that reintroduces the ordering dependency I am trying to remove. It would also rule out const. The backslash separator already appears inside every one of these verbatim strings, so writing it into the suffix changes nothing about the format. I also considered turning the struct into a static class. Something elsewhere may construct or declare a value of it, and that is outside the scope of this task, so I leave it alone.

For the new shared pieces I need a few names: a Windows\panther folder constant, a base name for the AfterImage installer, a base name for the winre utility, and a constant for the osri bin folder. HELPER_INSTALLER_DIR becomes an alias of the osri bin folder, because today it holds exactly that string. MAINOS_APPS_INSTALLER_DIR and WINRE_UTILITY_DIR append \mainos and \winre to it. The LNAMEs combine their plain name with the matching suffix constant from higher up: the .exe suffix for the agent and plugin, .msi for the helper and .zip for the winre utility. The suffix constants are declared far above the Excalibur block, but for const that position does not matter.

To check equivalence, take two examples. HELPER_INSTALLER_LNAME is "HelperTool.msi" today. Under the new lines it is HELPER_INSTALLER_NAME, which is "HelperTool", followed by APPS_INSTALLER_EXTENSION_SUFFIX_MSI, which is ".msi", giving "HelperTool.msi". UNATTEND_XML_PATH is "Windows\panther\Unattend.xml" today. It becomes "Windows\panther" followed by "\Unattend.xml", which is the same string. WINRE_UTILITY_LNAME keeps its lowercase form, because "winre_util" plus ".zip" gives "winre_util.zip".

Callers must keep compiling and keep getting the same values. OSRIAppInstallationWrapper reads MAINOS_APPS_INSTALLER_DIR inside Path.Combine and reads ExcludedExcaliburAppDict by key. AuditUtils and the tests read APPS_INSTALLER_Description_Dicts. Turning a public static readonly string into a public const string is source compatible for every read. The one difference is that any other assembly now bakes the value in at compile time, so the test project and any other consumer have to be rebuilt together with this one. They are probably built from the same solution anyway, and because the values are identical, a stale copy would still hold the right text.

The dictionaries stay non-readonly public static fields with the same comparer, keys and values. AuditUtils removes entries from the description table and adds new ones at run time, so I must not touch its mutability. The only changes inside the initializers are two. The redundant AuditInstallerConsts qualification is dropped, since code inside the struct can use its own members directly. The "AfterImage" key literal is replaced with the new base-name constant, which holds the same text. Entry order and the OrdinalIgnoreCase comparison stay as they are, and so does the comment warning that a duplicate key throws during type initialization.

There are two edge cases. The first is HELPER_INSTALLER_DIR becoming a plain alias. A future change to the bin folder then moves all three folders together, which is what the shared prefix means. If the helper ever needed a different folder, its constant could simply be given its own literal again. The second is the comment above the LNAME fields. It currently describes them as the plain names with the extension added, and after this change that holds by construction, so I reword it to say so rather than leave it as a bare promise.

I am deliberately not composing everything that looks alike. The osri\manifest and osri\apps udisk paths, and the AuditInstaller zip and process names, also share pieces. They belong to a different area, and pulling them in would widen the change past the installer folders and Excalibur names that drift most easily. The msiexec templates and XPath strings share only command and query syntax, not folders or names, and stay as literals.

A test should pin each composed value against the literal it replaces. That covers INSTALLATION_LOG_PATH, the three dup, sa and appx folders, UNATTEND_XML_PATH, FIRST_APP_DIR, AFTERIMAGE_APP_NAME, the four LNAMEs and the three osri folders. It should also confirm that ExcludedExcaliburAppDict still resolves the Helper entry to "HelperTool.msi" under "apps\bin\osri". Finally, it should check that APPS_INSTALLER_Description_Dicts still finds "afterimage" case-insensitively with the same title.

Since all the new expressions are constant, any typo in a suffix or a missing backslash would show up only as a wrong value, never as a compile error. Those equality checks are therefore the real safety net for this rework, and I will write them to compare full strings rather than prefixes.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared names, relative paths, command-line templates and lookup tables used by the
  * audit installer code. The paths carry no drive or leading separator, so they are relative and
- * must be combined with a base directory. The two dictionaries at the end are built once, during
- * type initialization, from the static readonly names above them. One maps app type keys to an
+ * must be combined with a base directory. Paths and file names that share a folder or a base name
+ * are composed from that shared constant instead of spelling it out again. The two dictionaries at
+ * the end are built once, during type initialization, from the constant names above them, so they
+ * do not depend on field order. One maps app type keys to an
  * installer file and its folder. The other maps installer base names to display titles.
  */
 using System;
@@ -21,7 +23,7 @@
         public const string AUDIT_INSTALLER_PATH = @"osri\AuditInstaller.zip";
         public const string AUDIT_INSTALLER_SUB_FOLDER = @"torritix\audit\AuditInstaller";
 
-        public const string INSTALLATION_LOG_PATH = @"torritix\apps\logs";
+        public const string INSTALLATION_LOG_PATH = INSTALLER_DIR + @"\logs";
 
         public const string MSIEXEC_NAME = @"msiexec.exe";
         /// <summary>
@@ -42,17 +44,19 @@
         public const string APPS_INSTALLER_EXTENSION_SUFFIX_ZIP = @".zip";
         public const string APPS_INSTALLER_EXTENSION_SUFFIX_MSP = @".msp";
 
-        public const string UNATTEND_XML_PATH = @"Windows\panther\Unattend.xml";
+        public const string PANTHER_DIR = @"Windows\panther";
+        public const string UNATTEND_XML_PATH = PANTHER_DIR + @"\Unattend.xml";
 
         public const string RUN_SYNCHRONOUS_XPATH = @"//settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']/RunSynchronous";
 
         public const string RUN_OOBE_SETTING_INTERNATIONAL_CORE_XPATH = @"//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-International-Core']";
 
-        public const string FIRST_APP_DIR = @"Windows\panther\audit_control";
+        public const string FIRST_APP_DIR = PANTHER_DIR + @"\audit_control";
         public const string FIRST_APP_NAME = @"LaunchAudit.exe";
         public const string FIRST_INNER_APP_NAME = @"CustomAudit.exe";
 
-        public const string AFTERIMAGE_APP_NAME = @"AfterImage.exe";
+        public const string AFTERIMAGE_INSTALLER_NAME = @"AfterImage";
+        public const string AFTERIMAGE_APP_NAME = AFTERIMAGE_INSTALLER_NAME + APPS_INSTALLER_EXTENSION_SUFFIX_EXE;
 
         /// <summary>
         /// Unlike EXE_PARAMETERS, this starts with a space, so it can be appended straight after an
@@ -63,10 +67,10 @@
         public const string INSTALLER_APPS_PATH_UDISK = @"osri\apps";	//path in udisk apps
         public const string INSTALLER_DRIVER_PATH_UDISK = @"osri\drivers";	//path in udisk driver
 
-        //dup tool path and sa path constants
-        public const string DUP_INSTALLER_DIR = @"torritix\apps\dup";
-        public const string SA_INSTALLER_DIR = @"torritix\apps\sa";
-        public const string APPX_INSTALLER_DIR = @"torritix\apps\appx";
+        //dup tool, sa and appx paths, all under INSTALLER_DIR
+        public const string DUP_INSTALLER_DIR = INSTALLER_DIR + @"\dup";
+        public const string SA_INSTALLER_DIR = INSTALLER_DIR + @"\sa";
+        public const string APPX_INSTALLER_DIR = INSTALLER_DIR + @"\appx";
 
         public const string DUP_EXE_INSTALLER_PARAM = " /factoryinstall /s";
 
@@ -75,21 +79,27 @@
         public const string ELLIPSIS = @"...";
 
         //Excalibur apps
-        public static readonly string MAIN_OS_AGENT_INSTALLER_NAME = "TorritixSupportAssistRemediationServiceInstaller";
-        public static readonly string MAIN_OS_PLUGIN_INSTALLER_NAME = "TorritixUpdateSupportAssistPlugin";
-        public static readonly string HELPER_INSTALLER_NAME = "HelperTool";
         /// <summary>
-        /// The LNAME fields are the installer file names with extension, while the plain names
-        /// above are the same names without it.
+        /// Installer base names, without extension. These are compile-time constants, so the
+        /// dictionaries below never depend on the order in which static fields are initialized.
         /// </summary>
-        public static readonly string MAIN_OS_AGENT_INSTALLER_LNAME = "TorritixSupportAssistRemediationServiceInstaller.exe";
-        public static readonly string MAIN_OS_PLUGIN_INSTALLER_LNAME = "TorritixUpdateSupportAssistPlugin.exe";
-        public static readonly string HELPER_INSTALLER_LNAME = "HelperTool.msi";
-        public static readonly string WINRE_UTILITY_LNAME = "winre_util.zip";
+        public const string MAIN_OS_AGENT_INSTALLER_NAME = "TorritixSupportAssistRemediationServiceInstaller";
+        public const string MAIN_OS_PLUGIN_INSTALLER_NAME = "TorritixUpdateSupportAssistPlugin";
+        public const string HELPER_INSTALLER_NAME = "HelperTool";
+        public const string WINRE_UTILITY_NAME = "winre_util";
+        /// <summary>
+        /// The LNAME fields are the installer file names with extension. Each is built from the
+        /// matching plain name above and one of the extension suffixes, so the two cannot drift.
+        /// </summary>
+        public const string MAIN_OS_AGENT_INSTALLER_LNAME = MAIN_OS_AGENT_INSTALLER_NAME + APPS_INSTALLER_EXTENSION_SUFFIX_EXE;
+        public const string MAIN_OS_PLUGIN_INSTALLER_LNAME = MAIN_OS_PLUGIN_INSTALLER_NAME + APPS_INSTALLER_EXTENSION_SUFFIX_EXE;
+        public const string HELPER_INSTALLER_LNAME = HELPER_INSTALLER_NAME + APPS_INSTALLER_EXTENSION_SUFFIX_MSI;
+        public const string WINRE_UTILITY_LNAME = WINRE_UTILITY_NAME + APPS_INSTALLER_EXTENSION_SUFFIX_ZIP;
 
-        public static readonly string MAINOS_APPS_INSTALLER_DIR = @"apps\bin\osri\mainos";
-        public static readonly string HELPER_INSTALLER_DIR = @"apps\bin\osri";
-        public static readonly string WINRE_UTILITY_DIR = @"apps\bin\osri\winre";
+        public const string OSRI_APPS_BIN_DIR = @"apps\bin\osri";
+        public const string MAINOS_APPS_INSTALLER_DIR = OSRI_APPS_BIN_DIR + @"\mainos";
+        public const string HELPER_INSTALLER_DIR = OSRI_APPS_BIN_DIR;
+        public const string WINRE_UTILITY_DIR = OSRI_APPS_BIN_DIR + @"\winre";
 
         /// <summary>
         /// Pairs an installer file name with the relative folder holding it. Because this is a
@@ -115,10 +125,10 @@
         /// </summary>
         public static Dictionary<string, AppInfo> ExcludedExcaliburAppDict = new Dictionary<string, AppInfo>(StringComparer.OrdinalIgnoreCase)
                 {
-                    {ExcaliburAppType.Agent, new AppInfo(AuditInstallerConsts.MAIN_OS_AGENT_INSTALLER_LNAME, AuditInstallerConsts.MAINOS_APPS_INSTALLER_DIR) },
-                    {ExcaliburAppType.Plugin, new AppInfo(AuditInstallerConsts.MAIN_OS_PLUGIN_INSTALLER_LNAME, AuditInstallerConsts.MAINOS_APPS_INSTALLER_DIR) },
-                    {ExcaliburAppType.Helper, new AppInfo(AuditInstallerConsts.HELPER_INSTALLER_LNAME, AuditInstallerConsts.HELPER_INSTALLER_DIR) },
-                    {ExcaliburAppType.WinreUtility, new AppInfo(AuditInstallerConsts.WINRE_UTILITY_LNAME, AuditInstallerConsts.WINRE_UTILITY_DIR) }
+                    {ExcaliburAppType.Agent, new AppInfo(MAIN_OS_AGENT_INSTALLER_LNAME, MAINOS_APPS_INSTALLER_DIR) },
+                    {ExcaliburAppType.Plugin, new AppInfo(MAIN_OS_PLUGIN_INSTALLER_LNAME, MAINOS_APPS_INSTALLER_DIR) },
+                    {ExcaliburAppType.Helper, new AppInfo(HELPER_INSTALLER_LNAME, HELPER_INSTALLER_DIR) },
+                    {ExcaliburAppType.WinreUtility, new AppInfo(WINRE_UTILITY_LNAME, WINRE_UTILITY_DIR) }
                 };
 
         /// <summary>
@@ -127,7 +137,7 @@
         /// </summary>
         public static Dictionary<string, string> APPS_INSTALLER_Description_Dicts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            {"AfterImage", "Torritix Image Customization"},
+            {AFTERIMAGE_INSTALLER_NAME, "Torritix Image Customization"},
             {MAIN_OS_AGENT_INSTALLER_NAME, MainOSContents.WinServiceAppName},
             {MAIN_OS_PLUGIN_INSTALLER_NAME, MainOSContents.SAUpdatePluginName},
             {HELPER_INSTALLER_NAME, "SupportAssist Recovery Assistant"}
